Confirming a vehicle's engine variant against the catalog compares engine sizes as text. A vehicle saved as "2L I4" therefore never matches catalog engines written "2.0L …", and "1.50L" never matches "1.5L". The same goes for cylinder counts written with a leading zero. When nothing matches, the confirmation quietly gives up and the user is sent to enter oil capacity by hand, even though the catalog has the right engines. Sizes and cylinder counts that are numerically the same should be treated as matching, however they are written.

TryConfirmCatalogEngineVariantAsync loads the catalog engine options for the vehicle's year, make and model. It keeps only those for which EngineChoiceMatchesSavedIdentity returns true against the saved engine text. If none survive it returns null, and callers read that as "enter capacity manually". So the quality of that match decides whether the user gets a useful choice or a dead end.

EngineChoiceMatchesSavedIdentity runs both strings through ParseEngineIdentity. That method pulls the displacement as the digits and optional decimal part in front of an "L", and the cylinder count from a "N CYL" phrase or a layout letter followed by digits. It then compares the pieces with string.Equals and OrdinalIgnoreCase. Its own summary says "2.0L" and "2L" do not match. That describes the behaviour, but it is the weakness: the saved engine text and the catalog's engine text come from different places and need not share a format. Take a saved "2L I4" against catalog "2.0L 4 Cyl Gas". The parse gives ("2", "4") and ("2.0", "4"), the texts differ, and the option is dropped. If every option is dropped this way, variants.Count is 0 and the method returns null. It does not even set a footer message, so the user simply falls back to manual capacity.

The regex only ever captures digits with an optional decimal part, so the fix belongs in the comparison, not the parse. I want to keep ParseEngineIdentity returning the text as written. It is internal, it may be used elsewhere, and its summary gives concrete examples such as ("3.5", "6") that I do not want to disturb. Rewriting its output into a canonical form would change what it returns to anyone else. Comparing the values instead leaves the parse untouched and fixes the single place where the values are judged equal.

For displacement I parse both sides with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I pick decimal over double because decimal equality ignores scale (2m equals 2.0m equals 2.00m) and has no binary rounding surprises with values like 1.5 or 3.6. The invariant culture matters: on a machine whose culture uses a comma as its decimal separator, a culture-sensitive parse of "2.0" would not read the point as a decimal separator, and it would either fail or give a wrong value. That needs System.Globalization, so the import comes in alongside the existing Regex one.

For cylinders I do the same with int.TryParse and NumberStyles.None, so "04" and "4" agree. The capture is at most two digits, so overflow is not a concern there. Displacement is different: \d+ is unbounded, and .NET's \d also matches non-ASCII digits that the invariant parse rejects. In either case I fall back to the existing ordinal, case-insensitive text comparison rather than declaring a mismatch. That keeps every pair that matches today still matching. Identical text always parses identically or falls back to equal text.

I considered a tolerance, for example treating 1.99 and 2.0 as the same engine. I am rejecting it. Catalogs do list distinct engines a tenth of a litre apart, and the whole point of this overlay is to let the user pick the exact variant. Exact value equality is the right strictness, and it only relaxes formatting, not meaning.

The rule that cylinders need only agree when both sides have one stays as it is. A saved "2.0L" still matches "2.0L V6", and the summary's example stays true. I rewrite the part of that summary that claims "2.0L" and "2L" do not match, since it will no longer hold. The comment above the variants query in TryConfirmCatalogEngineVariantAsync gets a new example that shows the numeric behaviour. I also add a line to ParseEngineIdentity's summary saying its parts are returned as written and compared numerically elsewhere, so nobody "fixes" the parse later.

One consequence is that the GroupBy on engine text now sees more survivors. A catalog that lists both "2.0L I4" and "2L I4" offers both, because they are different texts. That is acceptable: they are different catalog entries, and the user picks one. The missing-engine path offers every non-blank engine and never calls the matcher, so it is unaffected. The chosen engine text saved through CompleteVehicleProfileAsync is still the catalog's own text, so nothing stored changes format.

As a second example, saved "1.50L V6" against candidate "1.5L 6 Cyl Turbo" gives ("1.50", "6") and ("1.5", "6"). Today they fail on displacement text. With the change, 1.50m == 1.5m and 6 == 6, so they match. A saved "2.0L I4" against "2.5L I4" still fails, because 2.0m is not 2.5m. Saved "2.0L I4" against "2.0L V6" still fails on 4 against 6.

A test should pin down several cases. "2L I4" must match "2.0L 4 Cyl Gas". "1.50L" must match "1.5L". "2.0L 04 cyl" must match "2.0L I4". "2.0L I4" must still reject both "2.5L I4" and "2.0L V6". Text with no "L" displacement on either side must still never match.

@@ -7,6 +7,7 @@
  * requiredEngineChoiceSource is non-null an engine overlay is pending, so both engine paths return
  * early instead of opening a second one.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,9 +44,9 @@
             return null;
         }
 
-        // Keeps options whose parsed displacement equals the saved one, with cylinders agreeing
-        // when both are known, then keeps the first option per engine text ignoring case. Example:
-        // a saved "2.0L I4" keeps "2.0L 4 Cyl Gas" and "2.0L I4 Flex" but drops "2.5L I4".
+        // Keeps options whose parsed displacement equals the saved one by value, with cylinders
+        // agreeing when both are known, then keeps the first option per engine text ignoring case.
+        // Example: a saved "2L I4" keeps "2.0L 4 Cyl Gas" and "2.0L I4 Flex" but drops "2.5L I4".
         var variants = engines
             .Where(option => EngineChoiceMatchesSavedIdentity(vehicle.Engine, option.Engine))
             .GroupBy(option => option.Engine, StringComparer.OrdinalIgnoreCase)
@@ -105,10 +106,10 @@
     }
 
     /// <summary>
-    /// Matches only when both strings yield a displacement and the two are textually equal ignoring
-    /// case. Cylinders must also agree unless either side has none. The comparison is on text, so
-    /// "2.0L" and "2L" do not match, while "2.0L" matches "2.0L V6" because the saved side has no
-    /// cylinder count.
+    /// Matches only when both strings yield a displacement and the two are equal by value.
+    /// Cylinders must also agree by value unless either side has none. Because values are
+    /// compared, "2.0L" matches "2L" and "04 cyl" matches "I4", while "2.0L" matches "2.0L V6"
+    /// because the saved side has no cylinder count.
     /// </summary>
     internal static bool EngineChoiceMatchesSavedIdentity(string savedEngine, string candidateEngine)
     {
@@ -116,8 +117,8 @@
         var candidate = ParseEngineIdentity(candidateEngine);
         return saved.Displacement.Length > 0 &&
             candidate.Displacement.Length > 0 &&
-            string.Equals(saved.Displacement, candidate.Displacement, StringComparison.OrdinalIgnoreCase) &&
-            (saved.Cylinders.Length == 0 || candidate.Cylinders.Length == 0 || string.Equals(saved.Cylinders, candidate.Cylinders, StringComparison.OrdinalIgnoreCase));
+            DisplacementsMatch(saved.Displacement, candidate.Displacement) &&
+            (saved.Cylinders.Length == 0 || candidate.Cylinders.Length == 0 || CylinderCountsMatch(saved.Cylinders, candidate.Cylinders));
     }
 
     /// <summary>
@@ -435,7 +436,8 @@
     /// Pulls a displacement from a number followed by "L", and a cylinder count from "N
     /// CYL"/"CYLINDERS" or else from a layout letter followed by digits. Example: "3.5L V6 Gas"
     /// gives ("3.5", "6") and "2.4L 4 Cyl" gives ("2.4", "4"). Parts that are missing, or a null
-    /// input, give empty strings.
+    /// input, give empty strings. Parts are returned as written; EngineChoiceMatchesSavedIdentity
+    /// compares them by value.
     /// </summary>
     internal static (string Displacement, string Cylinders) ParseEngineIdentity(string? value)
     {
@@ -445,4 +447,32 @@
         var layoutCount = Regex.Match(text, @"\b[VILWH]\s*(?<v>\d{1,2})\b", RegexOptions.IgnoreCase).Groups["v"].Value;
         return (displacement, MainWindow.FirstNonBlank(cylinderCount, layoutCount));
     }
+
+    /// <summary>
+    /// Compares two parsed displacements by value, so "2", "2.0" and "2.00" are equal. Falls back
+    /// to the text comparison ignoring case when either side cannot be read as a number.
+    /// </summary>
+    private static bool DisplacementsMatch(string saved, string candidate)
+    {
+        if (decimal.TryParse(saved, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var savedLitres) &&
+            decimal.TryParse(candidate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var candidateLitres))
+        {
+            return savedLitres == candidateLitres;
+        }
+        return string.Equals(saved, candidate, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares two parsed cylinder counts by value, so "04" and "4" are equal. Falls back to the
+    /// text comparison ignoring case when either side cannot be read as a number.
+    /// </summary>
+    private static bool CylinderCountsMatch(string saved, string candidate)
+    {
+        if (int.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out var savedCount) &&
+            int.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out var candidateCount))
+        {
+            return savedCount == candidateCount;
+        }
+        return string.Equals(saved, candidate, StringComparison.OrdinalIgnoreCase);
+    }
 }
